Loading the programmer languages is harder to follow than the work it does. LoadProgrammerLanguages declares a counter that nothing in the scan needs, and it nests the handling of a finished element deeper than necessary. It also sets up each language's string list a second time after the constructor has done so, and it turns every unescaped element from a list into an array and back into a list. Please simplify this so the scan reads as one clear path per byte. The languages, their names, their texts and any exceptions must stay exactly as they are today.

The scan in LoadProgrammerLanguages has two states. While nextDelimiter is below 2 it is still passing the leading fields of a line. After that, every semicolon or line feed closes an element, which is cut out of byteArray and stored with the language at the same column. That is a small job, but several leftovers surround it and make a reader check things that turn out not to matter. I want to clear those away without touching what gets loaded.

The most obvious leftover is delimiterNumber. It is set to zero and the scan never uses it; nextDelimiter does the counting. Worse, the comment about the first two delimiters stands directly above delimiterNumber, so it explains the wrong variable. If I only dropped the declaration, the comment would slide down onto firstElementIndex and mislead in a new way, so it has to move up to nextDelimiter, the variable it really describes.

The second is the construction of a language. The private constructor already creates an empty LanguageStringsAsAsciiInternal, yet the header branch uses an object initializer that assigns another empty list and then sets LanguageName. The first list is thrown away immediately. Having the constructor take the name leaves one place that builds a complete object, and the header branch shrinks to a single Add. The constructor is private, so no other class can be calling it, and LanguageName keeps its public getter and private setter.

The third is the round trip in the escaping step. Escape collects its result in a List<byte> called buffer, copies it to an array to return it, and the only thing done with that array here is a ToList call, because the language stores lists. Returning buffer itself removes two copies per element. This is safe with regard to sharing: buffer is created afresh inside each call, so no two stored strings can end up pointing at the same list. With ToList gone the System.Linq import has no remaining purpose, so it goes as well.

The last is the shape of the loop. The else branch holds an if for a semicolon or a line feed, followed by a second if for a line feed alone. The second condition can only be true when the first one is, so both can live under a single else-if with the line feed check inside it. Any other byte past the second semicolon matched neither condition before and falls through now, so it does nothing either way. In the leading part, the inner test for nextDelimiter being 2 is also redundant: firstElementIndex is only read once two semicolons have been counted, so assigning it at each one leaves the second assignment in force.

Take the header line ;Language;English;German; ended by a line feed. The semicolons sit at indexes 0, 9, 17 and 24, and the line feed at 25. Today firstElementIndex remains 0 after index 0 and becomes 10 at index 9. With the simpler assignment it is 1 for a while and then 10 at index 9, before anything reads it. At index 17 the requested length is 17 minus 10, which is 7, and the element is English in both versions. ToByteArray takes the start by reference and probably advances it past the element, as the increment that follows suggests, so I keep that call and the increment exactly as they are.

The same line shows a quirk I must preserve. The line feed at index 25 closes an empty element after the last semicolon, so the header yields three languages: English, German and one with an empty name. Dropping the empty one might look tidy, but it would change the list callers receive and shift the meaning of the columns. In the same way the header text is still stored as the first string of each language, so after a second line holding Hello and Hallo, the English list contains English and Hello before and after.

I considered splitting the input into lines and then into fields, which would be shorter still. It would have to reproduce the element after the last semicolon, the raw bytes and the treatment of the leading fields, and any slip there changes the texts. I also considered using the number of known languages in place of getLanguageNames, but then a later line with more elements than the header would quietly create a language, where today the indexer throws ArgumentOutOfRangeException. Keeping the flag keeps that failure.

Outside this class, ProgrammerUpdater loads the languages from a resource stream and WriteTextTask compares LanguageName values. Neither needs to change, since the public method signatures, the returned type and the names are all as before.

A test worth having loads a small MemoryStream with a header and one text line, then checks the number of languages, their names and the stored bytes in order, including the empty trailing column. It should also cover an element with a \xHH sequence and one with surrounding spaces, as those pass through the altered return type, and a line longer than the header, which must still throw.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Text;
 using Symelor.Shared.Common.Extensions;
 
@@ -37,8 +36,9 @@
 
         public string LanguageName { get; private set; }
 
-        private ProgrammerLanguage()
+        private ProgrammerLanguage(string languageName)
         {
+            LanguageName = languageName;
             LanguageStringsAsAsciiInternal = new List<List<byte>>();
         }
 
@@ -54,9 +54,8 @@
             byte[] byteArray = new BinaryReader(stream).ReadBytes((int)stream.Length);
 
             int byteArrayIndex = 0;
+            // First two delimiter are in front of the first Language. (&and after the line feed)
             int nextDelimiter = 0;
-            // First two delimiter are in front of the first Language. (&and after the line feed)
-            int delimiterNumber = 0;
             int firstElementIndex = 0;
             bool getLanguageNames = true;
 
@@ -69,47 +68,35 @@
                 if (nextDelimiter < 2)
                 {
                     // Counting restarts after every line feed, so the leading empty field and the
-                    // first column of each line are dropped; the start of the first element is set
-                    // just after the second ';'.
+                    // first column of each line are dropped; the start of the first element ends
+                    // up just after the second ';', the last one counted here.
                     if (byteArray[i] == DelimiterAsAscii)
                     {
                         nextDelimiter++;
-                        if (nextDelimiter == 2)
-                        {
-                            firstElementIndex = i + 1;
-                        }
+                        firstElementIndex = i + 1;
                     }
                 }
-                else
+                else if (byteArray[i] == DelimiterAsAscii || byteArray[i] == LineFeedAsAscii)
                 {
-                    // Found next delimiter?
-                    if (byteArray[i] == DelimiterAsAscii || byteArray[i] == LineFeedAsAscii)
+                    // Found next delimiter, get element.
+                    byte[] element = byteArray.ToByteArray(ref firstElementIndex, i - firstElementIndex);
+
+                    // Get language names.
+                    if (getLanguageNames)
                     {
-                        // Get element.
-                        byte[] element = byteArray.ToByteArray(ref firstElementIndex, i - firstElementIndex);
+                        // Only the header line creates languages, one per element in order, so
+                        // column k of every later line goes to programmerLanguages[k].
+                        programmerLanguages.Add(new ProgrammerLanguage(element.ToAsciiString()));
+                    }
 
-                        // Get language names.
-                        if (getLanguageNames)
-                        {
-                            // Only the header line creates languages, one per element in order, so
-                            // column k of every later line goes to programmerLanguages[k].
-                            ProgrammerLanguage programmerLanguage = new ProgrammerLanguage
-                            {
-                                LanguageStringsAsAsciiInternal = new List<List<byte>>(),
-                                LanguageName = element.ToAsciiString()
-                            };
-                            programmerLanguages.Add(programmerLanguage);
-                        }
+                    // The header element is stored too, so each language's list begins with
+                    // its own name, and ToString's count includes it. Surrounding spaces are
+                    // kept; only \xHH escapes are changed. A later line with more elements
+                    // than the header makes this indexer throw ArgumentOutOfRangeException.
+                    programmerLanguages[byteArrayIndex].LanguageStringsAsAsciiInternal.Add(Escape(element));
 
-                        // The header element is stored too, so each language's list begins with
-                        // its own name, and ToString's count includes it. Surrounding spaces are
-                        // kept; only \xHH escapes are changed. A later line with more elements
-                        // than the header makes this indexer throw ArgumentOutOfRangeException.
-                        programmerLanguages[byteArrayIndex].LanguageStringsAsAsciiInternal.Add(Escape(element).ToList());
-
-                        firstElementIndex++;
-                        byteArrayIndex++;
-                    }
+                    firstElementIndex++;
+                    byteArrayIndex++;
 
                     // One line has been built.
                     if (byteArray[i] == LineFeedAsAscii)
@@ -147,7 +134,7 @@
         /// <summary>
         /// Unescape the auto generated Strings in resources file.
         /// </summary>
-        private static byte[] Escape(byte[] byteArray)
+        private static List<byte> Escape(byte[] byteArray)
         {
             List<byte> buffer = new List<byte>();
 
@@ -170,7 +157,7 @@
                 }
             }
 
-            return buffer.ToArray();
+            return buffer;
         }
     }
 }
